HudStyle states several of its facts more than once. The translucent panel fills and the local player's row wash spell out the channels of the colour they are tints of, so retuning the ink or amber would leave them behind. The team tint lookup mixes the Spanky rules with the ordinary team colours, so it is hard to see which rule wins for team 4. The two sans faces repeat the same load and fallback. Each fact should be stated once and the lookup should read plainly, with every colour and font the HUD gets today unchanged.

The palette already has a naming idea that the values do not follow. The comment on Panel calls it the Ink ground made translucent, yet Panel and PanelSoft each write out 0.105, 0.063, 0.040 again beside their alpha. MeRow is the same: its comment says Amber at 16% alpha, but the line carries 1, 0.71, 0.18 as literals. Anyone who warms up Ink and forgets the other two gets panels that no longer match their ground, and nothing in the compiler or at run time points it out.

Godot's Color has a constructor that takes a colour and an alpha, and the HUD drawing code already leans on it, for example to fade Brown or Edge. Using it here makes the comments literally true: Panel becomes Ink at 0.86 and PanelSoft Ink at 0.62. Panel today is (0.105, 0.063, 0.040, 0.86), and under the new line it copies those three channels from Ink and sets the alpha to 0.86, so the result is the same value. MeRow comes out as before provided Amber holds the channels MeRow writes out now, which I should confirm against its declaration.

The one trap is initialisation order. Static readonly fields in a class are assigned from top to bottom, so a tint placed above its base would silently read a default Color, with all channels zero, and draw black. Ink sits directly above Panel, so that pair is safe, and Amber likewise has to be declared before MeRow. Because a later tidy-up could reorder the block without any warning, I want a short comment saying that derived tints belong below their base.

Team is the harder part to read. It is a single switch on the team number in which two arms carry the same Spanky guard, one for team 4 and one as a catch-all placed ahead of the ordinary numbers. The result depends on arm order: move the guarded catch-all above the guarded 4 and Spanky's grey becomes unreachable. The kind of melee is really the first question and the number the second, so I would rather ask them in that order. Team keeps its signature and the shared rule that zero or a negative number is Parchment, then hands over to one small method for Spanky and another for the rest.

Two inputs show that the order of decisions survives. For Spanky and team 4 the present switch passes the first arm, matches the guarded 4 and gives (0.62, 0.62, 0.66, 1); the new code passes the zero check, picks the Spanky method and gives the same grey. For Capture and team 2 the present switch fails both guards and reaches the Heather arm, (0.86, 0.52, 0.62, 1); the new code goes straight to the ordinary tints and the same arm. Spanky with team 0 must still be Parchment and not whatever NetHud.TeamColour returns for 0, which is why the zero check stays in Team ahead of the split. I considered an array indexed by team number, but it would bring an offset by one and a bounds check and retype every tint for no clearer result.

Bold and Regular differ only in the boolean passed to HdAssets.Arial; the grey antialiasing and the fall back to ThemeDB.FallbackFont are repeated. A private helper taking that boolean holds the shared expression. The caching stays in the properties with their own backing fields, so each face is still resolved when first asked for and not during static initialisation. Title has a different fallback, Bold, so I leave it alone.

A test here should pin values and not structure: Panel and PanelSoft share Ink's red, green and blue with alphas 0.86 and 0.62, and MeRow does the same with Amber at 0.16. For Team, the cases worth fixing are zero and a negative number for both a Spanky and another melee, team 4 in both, and one other Spanky team compared with NetHud.TeamColour. The fonts probably need a running engine, so a look at the HUD is the practical check there.

@@ -10,8 +10,9 @@
 {
     public static readonly Color Ink = new(0.105f, 0.063f, 0.040f, 1f);
     /// <summary>Panel fill — the Ink ground, translucent so the frame shows.</summary>
-    public static readonly Color Panel = new(0.105f, 0.063f, 0.040f, 0.86f);
-    public static readonly Color PanelSoft = new(0.105f, 0.063f, 0.040f, 0.62f);
+    // Static fields initialise in textual order: a derived tint must stay below its base colour.
+    public static readonly Color Panel = new(Ink, 0.86f);
+    public static readonly Color PanelSoft = new(Ink, 0.62f);
     public static readonly Color Edge = new(0.95f, 0.87f, 0.72f, 0.12f);
     public static readonly Color Parchment = new(0.949f, 0.886f, 0.745f, 1f);    // #f2e2be text
     public static readonly Color ParchmentDim = new(0.79f, 0.70f, 0.55f, 1f);    // secondary caption
@@ -23,15 +24,24 @@
     /// <summary>
     /// Amber at 16% alpha, light enough to sit under parchment text.
     /// </summary>
-    public static readonly Color MeRow = new(1f, 0.71f, 0.18f, 0.16f);           // amber row wash
+    public static readonly Color MeRow = new(Amber, 0.16f);                      // amber row wash
 
     /// <summary>Team tints over near-black fills; Spanky melees use the network team colours
     /// with a grey team 4.</summary>
-    public static Color Team(MeleeKind kind, int team) => team switch
+    public static Color Team(MeleeKind kind, int team)
     {
-        <= 0 => Parchment,
-        4 when kind == MeleeKind.Spanky => new Color(0.62f, 0.62f, 0.66f, 1f),
-        _ when kind == MeleeKind.Spanky => NetHud.TeamColour(team),
+        if (team <= 0)
+            return Parchment;
+        return kind == MeleeKind.Spanky ? SpankyTeam(team) : StandardTeam(team);
+    }
+
+    /// <summary>Network team colours, except team 4, which is grey.</summary>
+    private static Color SpankyTeam(int team) =>
+        team == 4 ? new Color(0.62f, 0.62f, 0.66f, 1f) : NetHud.TeamColour(team);
+
+    /// <summary>Tints for every other melee kind; a team without one gets parchment.</summary>
+    private static Color StandardTeam(int team) => team switch
+    {
         1 => new Color(0.66f, 0.68f, 0.72f, 1f),   // silver
         2 => new Color(0.86f, 0.52f, 0.62f, 1f),   // Heather
         3 => new Color(0.92f, 0.22f, 0.24f, 1f),   // red
@@ -52,10 +62,12 @@
     public static Font Title => _impact ??= HdAssets.Impact(TextServer.FontAntialiasing.Gray) ?? Bold;
 
     /// <summary>Interface sans, bold.</summary>
-    public static Font Bold => _bold ??= HdAssets.Arial(true, TextServer.FontAntialiasing.Gray)
-                             ?? ThemeDB.FallbackFont;
+    public static Font Bold => _bold ??= Sans(true);
 
     /// <summary>Interface sans, regular.</summary>
-    public static Font Regular => _regular ??= HdAssets.Arial(false, TextServer.FontAntialiasing.Gray)
-                                ?? ThemeDB.FallbackFont;
+    public static Font Regular => _regular ??= Sans(false);
+
+    /// <summary>Loads one weight of the interface sans; falls back to the engine font.</summary>
+    private static Font Sans(bool bold) =>
+        HdAssets.Arial(bold, TextServer.FontAntialiasing.Gray) ?? ThemeDB.FallbackFont;
 }
